The link spare command on the non condition based job screen is offered for a saved, undeleted task, but running it does nothing: it never says which task the user wants spares for. Its availability is also never announced again when another task is selected, or when the current one gets its PtrId or is deleted, so a bound button can stay wrongly greyed or enabled.

Running the command should tell the hosting screen which task was chosen, so that it can open the link page. Availability should follow the selected task. The conditions for linking stay as they are, and nothing is delivered after cleanup.

The link spare command is wired up at both ends but has nothing in the middle. NavigateLinkSpare creates an empty list of strings called idList and returns. The list is never filled, never handed to anyone and is gone when the method ends. CanNavigateLinkSpare, on the other hand, is complete: it wants a selected task with a non-blank PtrId that is not deleted. So the user is offered an action exactly when it makes sense, and the action has no effect.

There is a second gap around the same command. Its availability depends on three things: which task is selected, that task's PtrId and its IsDeleted flag. The SelectedScheduleTask setter only calls Set, which announces the property itself and says nothing about the command. No code in these places tells LinkSpareCommand that its answer may have changed. Depending on the version of MVVM Light in use, a RelayCommand either leans on WPF's own requery or waits for an explicit RaiseCanExecuteChanged. In the second case a button keeps whatever state it had when it was first bound.

This matters in practice because the view model is reused. The component mapping tab keeps an existing instance, assigns a new SelectedScheduleTask to it and then calls SetIntervalDetails. The command therefore outlives the task it was first evaluated against, and a button bound to it can reflect the previous one.

For the action itself I want the view model to report the request and leave the page change to its host. The obvious alternative is to navigate from here through the navigation context that the constructor passes to its base. I have no route or page name for linking spares in this code, and inventing one would be a guess. An event with the chosen task is something I can get right now, and it keeps the decision about unsaved work and tab changes with the screen that owns the tabs.

The event is LinkSpareRequested, and its arguments carry the task and its PtrId. I read the PtrId in the arguments' constructor so that the subscriber gets the value the command was run with, even if the task changes while the link page is opening. The task goes along too, since a host probably wants more than the identifier for a title or a return path. The idList variable hints at several ids, but this screen has one selected task, so a list would always hold one entry and I drop it.

An event has one honest limitation: until a host subscribes, running the command is still silent. I considered making the command unavailable while nobody listens, but that changes the answer of CanNavigateLinkSpare for screens that exist today, so I leave its condition alone. The subscription in the hosting tab is a follow-up, and it is the step that makes the button useful to the user.

For availability, the view model has to watch the selected task. I keep the task currently being watched in its own field and move the subscription in one private method. Both the constructor and the setter go through it. The constructor needs its own call because it writes the backing field directly and never reaches the setter; without that, the very first task would be the only one not watched. No property change is raised there, so the comment above that assignment remains true.

The setter passes the backing field to that method after Set has run, not the incoming value. Set raises a property change, and a listener could respond by selecting yet another task. The nested assignment would then finish first, and an outer call using its own value would subscribe to a task that is no longer selected. Reading the field afterwards always lands on the current one. Assigning the same task twice is also likely given how the tab refreshes, so the method compares references and leaves an existing subscription in place. A second subscription would need two removals and would leave one behind.

I do not refresh the command on every property the task announces. Interval values and other fields probably change while the user types, and none of them enter the condition. Only PtrId and IsDeleted count, along with an empty or null property name, which by convention means that everything may have changed. The price is that the handler and CanNavigateLinkSpare must agree on the members they look at, so I put a remark next to the condition. It still has to be checked that the task raises changes for both members; if it sets one silently, that one transition stays unannounced until the task is assigned again.

Take a task with PtrId "T-100" and IsDeleted false. Today CanNavigateLinkSpare returns true, the command runs, an empty list is created and dropped, and the host learns nothing. With the new code the condition gives the same true, and a subscriber receives one LinkSpareRequested whose PtrId is "T-100" and whose ScheduleTask is that very instance.

Now take a new task whose PtrId is empty. The command answers false, and a bound button is grey. When the task is saved and announces PtrId "T-101", the condition would answer true, but the present code never says so. Under the new code the handler recognises the name, raises CanExecuteChanged and the button asks again. If IsDeleted then becomes true and is announced, the same path greys it. Selecting null also triggers a refresh, and the condition returns false on its first test.

Cleanup needs attention because subscriptions keep objects alive. It already sets SelectedScheduleTask to null when there is a task, and with the new setter that ends the watching and refreshes the command while the command is still cached. After that I release the subscribers of LinkSpareRequested together with the command reference. A button still holding the old command gets false, since no task is selected. The remark that the calendar, counter and interval lists are not cleared there stays, because I do not touch them. An owner that replaces this view model without calling Cleanup would leave it attached to the task for as long as the task lives, so that habit is worth checking in the host.

What callers use keeps its shape. The three-argument constructor has the same signature, SelectedScheduleTask is still a plain settable property, and LinkSpareCommand is still created on first use. The refresh tests the cached field, not the property, so it does not create a command merely to notify it. The only visible differences are the new event with its arguments and extra CanExecuteChanged notifications.

Tests should pin the request and the notifications separately. One executes the command with "T-100" and expects a single event with that id and instance; another executes it with no subscriber and expects no exception. For availability, a test should count CanExecuteChanged after a new selection, after PtrId and IsDeleted changes, and after an unrelated property, which must add nothing. The most telling case selects task A, then B, then changes A: the count must not move. Assigning B twice and changing it once should give one notification for that change, and after Cleanup neither the task nor the command may reach an old subscriber.

@@ -6,10 +6,45 @@
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.AddEditJobsMaintainer.NonCBM
 {
+    /// <summary>
+    /// Identifies the schedule task that spares are to be linked to
+    /// </summary>
+    public class LinkSpareRequestedEventArgs : EventArgs
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Create an instance of the <see cref="LinkSpareRequestedEventArgs"/> class
+        /// </summary>
+        /// <param name="scheduleTask">The task that spares are to be linked to.</param>
+        public LinkSpareRequestedEventArgs(GenericScheduleTaskViewModel scheduleTask)
+        {
+            ScheduleTask = scheduleTask;
+            PtrId = scheduleTask.PtrId;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Task that spares are to be linked to
+        /// </summary>
+        public GenericScheduleTaskViewModel ScheduleTask { get; private set; }
+
+        /// <summary>
+        /// PtrId of the task at the moment of the request
+        /// </summary>
+        public string PtrId { get; private set; }
+
+        #endregion
+    }
+
     /// <summary>
     /// ViewModel for non condition based schedules
     /// </summary>
@@ -47,6 +82,11 @@
         /// </summary>
         private RelayCommand _linkSpareCommand;
 
+        /// <summary>
+        /// Task whose property changes are currently observed
+        /// </summary>
+        private INotifyPropertyChanged _observedScheduleTask;
+
         #endregion
 
         #region Public Properties
@@ -57,7 +97,13 @@
         public GenericScheduleTaskViewModel SelectedScheduleTask
         {
             get { return _selectedScheduleTask; }
-            set { Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value); }
+            set
+            {
+                Set(() => SelectedScheduleTask, ref _selectedScheduleTask, value);
+
+                // The field is read again because a listener may have selected another task.
+                ObserveScheduleTask(_selectedScheduleTask);
+            }
         }
 
         /// <summary>
@@ -97,7 +143,7 @@
         }
 
         /// <summary>
-        /// LinkSpareCommand
+        /// LinkSpareCommand, raises <see cref="LinkSpareRequested"/> for the selected task
         /// </summary>
         public RelayCommand LinkSpareCommand
         {
@@ -106,6 +152,16 @@
                 return _linkSpareCommand ?? (_linkSpareCommand = new RelayCommand(NavigateLinkSpare, CanNavigateLinkSpare));
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user asks to link spares to the selected task.
+        /// The hosting screen is expected to open the link spare page.
+        /// </summary>
+        public event EventHandler<LinkSpareRequestedEventArgs> LinkSpareRequested;
 
         #endregion
 
@@ -123,6 +179,9 @@
             // The backing field is assigned directly, so no property change is raised during
             // construction.
             _selectedScheduleTask = selectedScheduleTask;
+
+            // The setter is bypassed above, so the first task has to be observed explicitly.
+            ObserveScheduleTask(_selectedScheduleTask);
         }
 
         /// <summary>
@@ -141,6 +200,59 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Observe the given task, and no other, for changes that affect the link spare command
+        /// </summary>
+        /// <param name="scheduleTask">Task to observe, or null to observe none</param>
+        private void ObserveScheduleTask(GenericScheduleTaskViewModel scheduleTask)
+        {
+            var source = scheduleTask as INotifyPropertyChanged;
+
+            // The same task can be assigned repeatedly; it must not be subscribed to twice.
+            if (!ReferenceEquals(_observedScheduleTask, source))
+            {
+                if (_observedScheduleTask != null)
+                {
+                    _observedScheduleTask.PropertyChanged -= OnScheduleTaskPropertyChanged;
+                }
+
+                _observedScheduleTask = source;
+
+                if (_observedScheduleTask != null)
+                {
+                    _observedScheduleTask.PropertyChanged += OnScheduleTaskPropertyChanged;
+                }
+            }
+
+            RefreshLinkSpareCommand();
+        }
+
+        /// <summary>
+        /// Refresh the link spare command when a member it depends on has changed
+        /// </summary>
+        private void OnScheduleTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GenericScheduleTaskViewModel.PtrId)
+                || e.PropertyName == nameof(GenericScheduleTaskViewModel.IsDeleted))
+            {
+                RefreshLinkSpareCommand();
+            }
+        }
+
+        /// <summary>
+        /// Announce that the availability of the link spare command may have changed
+        /// </summary>
+        private void RefreshLinkSpareCommand()
+        {
+            // The field is used so that the command is not created just to be refreshed.
+            if (_linkSpareCommand != null)
+            {
+                _linkSpareCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Set Attribute Default Id's
@@ -175,15 +287,17 @@
         private bool CanNavigateLinkSpare()
         {
             // Linking spares needs a task that has a PtrId and is not marked deleted.
+            // OnScheduleTaskPropertyChanged has to react to every task member used here.
             return SelectedScheduleTask != null && !string.IsNullOrWhiteSpace(SelectedScheduleTask.PtrId) && !SelectedScheduleTask.IsDeleted;
         }
 
         /// <summary>
-        /// To navigate to link spare
+        /// To request navigation to link spare for the selected task
         /// </summary>
         private void NavigateLinkSpare()
         {
-            List<string> idList = new List<string>();
+            // The page change itself is left to the hosting screen.
+            LinkSpareRequested?.Invoke(this, new LinkSpareRequestedEventArgs(SelectedScheduleTask));
         }
         #endregion
         #region Cleanup Method
@@ -206,8 +320,10 @@
                 DepartmentList = null;
             }
 
-            // Only the cached command reference is dropped; the calendar, counter and interval
-            // lists are not cleared here.
+            // The task is no longer observed, as SelectedScheduleTask is null by now. The
+            // subscribers and the cached command reference are dropped; the calendar, counter
+            // and interval lists are not cleared here.
+            LinkSpareRequested = null;
             _linkSpareCommand = null;
 
             base.Cleanup();
